The KPI record sent after a unit evolution under-reports materials when the selection has an empty slot in the middle. The screen shows every selected material and the evolution deletes all of them, but the record lists only the cards before the first empty slot and counts only those. If the first slot is empty, it reports no materials at all.

The record should name and count exactly the cards that the evolution uses up, in slot order, wherever the gaps fall. Otherwise the evolution statistics cannot be trusted. The display, the deletion and records for selections without gaps should stay as they are.

The material selection arrives at this screen as a list of slots, and a slot can be null. The comment on SetUnit describes that case directly: with [A, null, B] the null slot is skipped and two icons are shown. So a gap in the middle is an input the screen is meant to handle, not a malformed one, and each piece of code that reads the list has to agree on what a gap means.

They do not agree today. SetUnit steps over a null card with continue when it collects used numbers, and it passes EquallySpaced a count of the non-null entries. MenuEndFunc also filters nulls before it deletes cards. KpiPreProcess walks the same m_MatIconS list but leaves the loop with break at the first null. Its comment even spells out the result: [A, null, B] records only A and card_num_used is 1.

That break only makes sense if filled slots always come first, and nothing in the other readers assumes that. Because KpiPreProcess and the deletion run one after the other in MenuEndFunc over the same list, the record can contradict what happens a moment later. The player loses two cards and the event says one.

Take card master ids 101 for A and 205 for B. With [A, null, B], the present loop adds 101, meets the null and stops, so card_ids_used is built from one id and card_num_used is 1, while the deletion loop goes on to process both cards. With the gaps skipped, the ids are 101 and 205 and the count is 2, which matches the deletion.

A leading gap is worse. With [null, A, B] the present loop stops before adding anything, so the record is built from an empty array with a count of 0, although two cards are consumed. Afterwards it holds both ids and a count of 2. With [A, B, null], break happens to give the right answer already, and it stays at 2. A selection of only null slots gives an empty array and 0 both before and after.

The smallest cure is to turn break into continue. That would correct the numbers, but it would leave four separate statements of the same rule, and the fault is precisely that one of them drifted from the rest. I prefer to state the rule once, in a small private method, GetUsedMaterials, that returns the filled slots in slot order, and let the display, the deletion and the KPI record all depend on it.

For the deletion and the record I go one step further. MenuEndFunc builds the list once, hands it to KpiPreProcess as a second argument, and then iterates that same list to delete the cards. The two can then no longer disagree, because they read the same object rather than two filters that merely look alike. KpiPreProcess is private by default, so widening its parameters affects nothing outside the class.

I also consider storing an already filtered list in m_MatIconS inside SetUnit, which would make every later reader safe without a filter. The field currently holds the very list it is given, nulls included, as its comment says. The deck menu passes its own material list into SetUnit, so a filtered copy would also freeze the selection at that moment. That is a change in lifetime this problem does not call for, and whether anything relies on the shared list would still have to be checked. Filtering at the point of use leaves the ownership alone.

The order inside MenuEndFunc matters and has to survive. KpiPreProcess must still run before the materials go and before the evolution is applied, because it reads the base card's stats as the "before" values. Building the list ahead of that call is harmless: FindAll creates a new list and does not touch the slots or the cards. The early return for UNIT_EVOL_5 also stays at the top of KpiPreProcess, so the tutorial path still fills in nothing, even though it now receives a list.

In SetUnit the result is the same as before. For [A, null, B], MatList still receives the used numbers of A and B in that order, and EquallySpaced still receives 2. The only difference is that both come from one filtered list instead of a loop with its own null check and a second FindAll. The signature of SetUnit does not move, so the deck menu's call compiles and behaves as it does today.

Only the values of two KPI fields change, and only for selections with a filled slot after a gap. The fields, their types and the way the id array is wrapped in KpiVarchar stay the same, so whatever receives the event should probably need no adjustment. Anyone comparing figures over time should expect the material counts for such evolutions to rise, since the earlier values are too low. Three comments need attention too: the ones on m_MatIconS and SetUnit should point to the shared rule, and the one in the KPI loop that documents the early stop would become false.

A test should pin the agreement between record and deletion, not just one number. A selection of [A, null, B] should yield both ids in slot order with a count of 2, and both cards should be gone afterwards. [null, A, B] deserves its own case because the present loop records nothing there, and a selection without gaps should keep its ids and count. The existing tests already drive this screen through OnClickSkip, so that is a natural way to reach MenuEndFunc, though catching the KPI event probably needs some stand-in for the sender.

@@ -39,8 +39,9 @@
 	[SerializeField] private UIButton					m_BG;
 	[SerializeField] private GameObject 				m_BaseUnit;
 	/// <summary>
-	/// The selected material slots, including null slots, as passed to SetUnit; MenuEndFunc reads
-	/// them to delete the used cards and KpiPreProcess reads them to record the card ids used.
+	/// The selected material slots, including null slots, as passed to SetUnit. A null slot can
+	/// stand anywhere in the list, so MenuEndFunc reads the slots through GetUsedMaterials, both
+	/// to record the card ids used and to delete the used cards.
 	/// </summary>
 	[SerializeField] private List<CommonDataManager.cls_OneCardData>	m_MatIconS;
 	[SerializeField] private UISprite[]					m_SuccesText;
@@ -144,7 +145,8 @@
 
 	/// <summary>
 	/// With _selectIcon [A, null, B], the null slot is skipped, so two material icons are shown and
-	/// EquallySpaced receives 2. The full list, nulls included, is still stored in m_MatIconS.
+	/// EquallySpaced receives 2. The full list, nulls included, is still stored in m_MatIconS;
+	/// MenuEndFunc skips the null slot in the same way, so A and B are both recorded and deleted.
 	/// </summary>
 	public void SetUnit(ListIcon2 _baseIcon, List<CommonDataManager.cls_OneCardData> _selectIcon)
 	{
@@ -164,13 +166,10 @@
 		m_BaseUnitSprite.SetDimensions(_sprite.texture.width, _sprite.texture.height);
 
 		// 使った素材をパラメータから割り出します
+		List<CommonDataManager.cls_OneCardData> usedMats = GetUsedMaterials( _selectIcon );
 		List<string> MatList = new List<string>();
-		foreach( CommonDataManager.cls_OneCardData _card in _selectIcon)
-		{
-			if(_card==null)
-			{
-				continue;
-			}
+		foreach( CommonDataManager.cls_OneCardData _card in usedMats )
+		{
 			MatList.Add( _card.M_UsedNo );
 		}
 
@@ -178,7 +177,7 @@
 		SetUnitMat( MatList );
 
 		// 素材の整列
-		m_EquallySpaced.EquallySpaced(_selectIcon.FindAll(n=>{return n!=null;}).Count);
+		m_EquallySpaced.EquallySpaced(usedMats.Count);
 
 		// 状態遷移時にスプライトを再取得する
 		m_AnimMonitoring.SetCharaChangeFunction(SetEvolUnit);
@@ -186,6 +185,17 @@
 		m_ResultFrame.SetUnit(_baseIcon);
 
 		m_MatIconS = _selectIcon;
+	}
+
+	/// <summary>
+	/// Returns the cards of the filled slots, in slot order. Null slots are skipped wherever they
+	/// stand: [A, null, B] and [null, A, B] both give [A, B]. The passed list is not changed.
+	/// The display, the KPI record and the deletion all use this, so they agree on which cards
+	/// the evolution uses up.
+	/// </summary>
+	private List<CommonDataManager.cls_OneCardData> GetUsedMaterials(List<CommonDataManager.cls_OneCardData> _slots)
+	{
+		return _slots.FindAll(n=>{return n!=null;});
 	}
 
 	// 進化素材のセット
@@ -360,11 +370,15 @@
 	/// </summary>
 	private void MenuEndFunc()
 	{
+		// One list serves both the KPI record and the deletion below, so the record always names
+		// exactly the cards that are removed.
+		List<CommonDataManager.cls_OneCardData> usedMats = GetUsedMaterials(m_MatIconS);
+
 		// Must run before the materials are removed and EvolutionCardData is applied, so the
 		// "before" stats come from the unevolved card.
-		KpiPreProcess(m_BaseUnitIcon.M_charaDATA);
+		KpiPreProcess(m_BaseUnitIcon.M_charaDATA, usedMats);
 		/// 素材の削除
-		foreach(CommonDataManager.cls_OneCardData _list in m_MatIconS.FindAll(n=>{return n!=null;})){
+		foreach(CommonDataManager.cls_OneCardData _list in usedMats){
 			CommonDataManager.cls_OneCardData ret = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_list.M_UsedNo);
 			SingletonMonoBehaviour<CommonDataManager>.Instance.DecOneCardData(ret);
 		}
@@ -418,7 +432,11 @@
 		kpiobj.evolution_cost = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_GameMonney - cmd.outParam._01;
 	}
 
-	void KpiPreProcess (CommonDataManager.cls_OneCardData card)
+	/// <summary>
+	/// Fills the material fields and the "before" stats of the KPI record. usedMats holds the
+	/// cards that the evolution uses up, without null slots.
+	/// </summary>
+	void KpiPreProcess (CommonDataManager.cls_OneCardData card, List<CommonDataManager.cls_OneCardData> usedMats)
 	{
 		if(SingletonMonoBehaviour<MenuTutorialControl>.Instance.M_RevMasterTag == "UNIT_EVOL_5")
 		{
@@ -426,12 +444,9 @@
 		}
 		//materials
 		List<int> mats = new List<int>(); 
-		foreach(var _item in m_MatIconS){
-			if(_item==null){
-				// Collection stops at the first null slot. For example, [A, null, B] records only
-				// A, and card_num_used is 1.
-				break;
-			}
+		// Every used card is recorded, in slot order. For example, the slots [A, null, B] record
+		// A and B, and card_num_used is 2.
+		foreach(var _item in usedMats){
 			mats.Add(_item.m_CardMaster_ID);
 		}
 		kpiobj.card_ids_used = new KpiVarchar(mats.ToArray());
